When a drawing contains a DrawingGroup, the form XObject takes in only the group's children. Its Transform and Opacity are silently dropped, so moved, scaled or rotated groups land in the wrong place, often outside the form's BBox, and translucent groups come out opaque.

Groups at any depth should be placed by their Transform. A group with Opacity below 1 should fade as a whole, without overlapping children showing through each other, and a group with zero opacity should paint nothing. Groups using neither setting should give the same content as today. Clip geometries and opacity masks are out of scope.

The group branch of Convert reads exactly one property of the DrawingGroup, its Children. It loops over them and calls Convert for each with the same content stream. Transform and Opacity are never looked at and no exception is raised, so the caller gets a form that looks complete but is wrong. That is worse than the NotImplementedException which an unknown drawing type gets a few lines further down.

The missing Transform does more than shift things, because Commit takes the BBox from Drawing.Bounds. WPF computes those bounds with the group's Transform applied. The box therefore describes where the group should be, while the content is written where its children would sit without the transform. Since a PDF viewer clips a form to its BBox, misplaced content can vanish entirely.

Take a group with a translation of (100, 0) holding one filled rectangle (0, 0, 50, 20). The bounds are X=100, Y=0, Width=50, Height=20, so the BBox is [100 0 150 20]. Under the present lines the rectangle is still written at x from 0 to 50, completely left of the box, and nothing is visible. With the transform written as a matrix change before the children, the rectangle covers x from 100 to 150 and fills the box exactly.

For the transform I save the state, call ChangeMatrix with a MatrixTransform built from group.Transform.Value, write the children and restore the state. WPF and the PDF cm operator order the six matrix values the same way, and successive matrix changes apply the inner one first. Nested groups therefore compose through plain recursion, and the outer flip from Commit needs no adjustment. I pass a MatrixTransform because Commit already hands one to ChangeMatrix, so I do not depend on the method accepting every kind of Transform.

Opacity needs more thought. The cheap solution is to carry a factor down the recursion and multiply it into the alpha of every brush. That is wrong as soon as children overlap. With two overlapping opaque black squares in a group of Opacity 0.5, each square would be painted at 0.5 and the overlap would reach a coverage of 0.75, whereas WPF shows an even 0.5 across both. It would also need alpha for images, whose painting here involves only matrix changes and a Do call.

PDF has the right construct for this, a transparency group. A form XObject whose dictionary has a Group entry with S set to Transparency is composited first and then painted as a single object with the alpha in force at the Do operator. Inside such a group the alpha constants start again at 1, so a translucent brush within a translucent group still gets its own alpha, and the group's opacity is applied on top. Images need no special treatment, because they are simply part of the group.

So ConvertDrawingGroup has two routes. With Opacity at 1 or above, it writes the content straight into the current stream. Below 1, it commits the group as a nested form, registers that form through AddXObject, sets a graphic state with FillAlpha equal to the group's opacity and paints the form by name. Only FillAlpha is set, since the nonstroking alpha governs the painting of a form. AddGrapshicState should turn it into the ca key, as it presumably does for brushes. The whole sequence sits between SaveState and RestoreState, so the alpha does not leak to the next sibling.

The nested form includes the group's transform in its own content, so its coordinates are those of the group's parent. This is why group.Bounds can serve directly as its BBox, as those bounds are expressed in the parent's space too. The other arrangement, with the transform outside the form, would need a separate untransformed bounding box. The nested form needs neither a Matrix entry nor a flip of its own, because the stream that paints it already carries the flip.

Resources are the delicate part. GraphicStates and XObjects are fields that collect names for the stream being written, and a nested form needs its own Resources, listing what its own content refers to. CommitTransparencyGroup sets the two outer dictionaries aside, starts with null for both, writes the content, attaches what was gathered and puts the outer ones back. The names begin again at img0 inside the nested form, which is harmless because each form resolves names in its own Resources. If a child throws, the fields keep the inner values, but Commit sets both to null at its start, so a later Commit is unaffected.

Both kinds of form need the same Type, Subtype, FormType and BBox entries, and the same ExtGState and XObject handling. I move these out of Commit into CreateFormHeader and CommitResources rather than keep two copies. Commit still sets its entries in the same order: the header values and BBox, then the optional Matrix, then Resources and the piece info. The piece info stays with the outer form only, since it describes the object that the caller asked for.

Two edge cases need an early return on the translucent route. A group with Opacity 0 or less paints nothing, so there is no point in committing its images and an invisible form. A group without content has Rect.Empty as its bounds, whose X and Y are infinite, and such values must not reach the BBox array. On the opaque route, a null or identity Transform writes no extra operators, so ordinary groups give the same content as they do now.

Some existing comments stop being accurate. The one above the ExtGState block says it is present only when a brush has alpha below 255, but now a translucent group causes it as well. The comment in AddXObject speaks only of image ids, and the one on the fields ties them to one Commit instead of one content stream. The summary at the top should also say what happens to a group's transform and opacity.

StampEditor and ConfigureSignatureViewModel both create this writer, and nothing changes in how they call it. If their drawings contain transformed or translucent groups, the result will differ, which is the purpose. It still has to be checked that neither compensates for the missing transform by itself. Each translucent group also adds one more object to the document on every Commit. ClipGeometry and OpacityMask stay ignored, because they need other operators than the ones used here and deserve separate work.

A test should commit the translated rectangle and check that a 1 0 0 1 100 0 matrix change precedes it, and that the same group without a transform yields no such operator. A second test should use a group of Opacity 0.5 with two overlapping squares, and expect one XObject entry in the outer form, a state with alpha 0.5 and a nested form with a Transparency group. Further cases worth pinning down are a translucent group inside another one, where each form must list only its own resources, and translucent groups that are empty or have Opacity 0, which must add no object.

@@ -1,7 +1,8 @@
 /*
  * Turns a WPF Drawing into a PDF form XObject. Commit writes the drawing into a
  * PdfContentStreamWriter through the Convert overloads, which walk groups recursively, emit paths
- * for geometries and commit each image as its own image XObject. While converting, transparency
+ * for geometries and commit each image as its own image XObject. A group's transform applies to its
+ * children, and a translucent group becomes a nested form XObject. While converting, transparency
  * states and image references are gathered into ExtGState and XObject dictionaries under generated
  * names that the content stream refers to. Commit then puts them in the form's Resources with the
  * bounding box, the optional matrix and any piece info, and adds or replaces the object in the
@@ -68,18 +69,7 @@
             Convert(contentStream, Drawing);
             contentStream.RestoreState();
 
-            Dictionary header = new Dictionary();
-            header.SetNameValue("Type", "XObject");
-            header.SetNameValue("Subtype", "Form");
-            header.SetValue("FormType", 1);
-
-            // BBox is [left bottom right top]; for bounds (5, 10, 100, 50) it is [5 10 105 60].
-            PDF.Array rect = new PDF.Array();
-            rect.Append(bounds.X);
-            rect.Append(bounds.Y);
-            rect.Append(bounds.X + bounds.Width);
-            rect.Append(bounds.Y + bounds.Height);
-            header.SetValue("BBox", rect);
+            Dictionary header = CreateFormHeader(bounds);
 
             if (Matrix.HasValue)
             {
@@ -93,20 +83,7 @@
                 header.SetValue("Matrix", matrix);
             }
 
-            Dictionary resources = new Dictionary();
-            header.SetValue("Resources", resources);
-
-            // Present only when some brush had alpha below 255 during Convert.
-            if (GraphicStates != null)
-            {
-                resources.SetValue("ExtGState", GraphicStates);
-                GraphicStates = null;
-            }
-
-            if (XObjects != null)
-            {
-                resources.SetValue("XObject", XObjects);
-            }
+            CommitResources(header);
 
             // Adds LastModified and PieceInfo only if SetPieceInfo was called earlier.
             CommitPieceInfo(header);
@@ -146,6 +123,42 @@
             PieceInfo.SetValue(productName, dict);
         }
 
+        private Dictionary CreateFormHeader(System.Windows.Rect bounds)
+        {
+            Dictionary header = new Dictionary();
+            header.SetNameValue("Type", "XObject");
+            header.SetNameValue("Subtype", "Form");
+            header.SetValue("FormType", 1);
+
+            // BBox is [left bottom right top]; for bounds (5, 10, 100, 50) it is [5 10 105 60].
+            PDF.Array rect = new PDF.Array();
+            rect.Append(bounds.X);
+            rect.Append(bounds.Y);
+            rect.Append(bounds.X + bounds.Width);
+            rect.Append(bounds.Y + bounds.Height);
+            header.SetValue("BBox", rect);
+
+            return header;
+        }
+
+        private void CommitResources(Dictionary header)
+        {
+            Dictionary resources = new Dictionary();
+            header.SetValue("Resources", resources);
+
+            // Present only when the content has a brush with alpha below 255 or a translucent group.
+            if (GraphicStates != null)
+            {
+                resources.SetValue("ExtGState", GraphicStates);
+                GraphicStates = null;
+            }
+
+            if (XObjects != null)
+            {
+                resources.SetValue("XObject", XObjects);
+            }
+        }
+
         private void CommitPieceInfo(Dictionary header)
         {
             if (PieceInfo == null)
@@ -176,11 +189,7 @@
 
             if (drawing is DrawingGroup)
             {
-                // Children are written in order, so later children are painted over earlier ones.
-                foreach (Drawing child in (drawing as DrawingGroup).Children)
-                {
-                    Convert(contentStream, child);
-                }
+                ConvertDrawingGroup(contentStream, drawing as DrawingGroup);
 
                 return;
             }
@@ -196,6 +205,84 @@
             }
 
             throw new NotImplementedException(string.Format("Can't convert {0} to PDF content", drawing));
+        }
+
+        /// <summary>
+        /// Writes a group with its Transform and Opacity. A translucent group is painted as one
+        /// object, so overlapping children do not show through each other.
+        /// </summary>
+        private void ConvertDrawingGroup(PdfContentStreamWriter contentStream, DrawingGroup group)
+        {
+            if (group.Opacity >= 1)
+            {
+                ConvertGroupContent(contentStream, group);
+                return;
+            }
+
+            // Nothing to paint. The bounds of an empty group are infinite and can't become a BBox.
+            if (group.Opacity <= 0 || group.Bounds.IsEmpty)
+            {
+                return;
+            }
+
+            ObjectId id = CommitTransparencyGroup(group);
+            GraphicState gs = new GraphicState();
+            gs.FillAlpha = group.Opacity;
+
+            contentStream.SaveState();
+            contentStream.GraphicState = AddGrapshicState(gs);
+            contentStream.Do(AddXObject(id));
+            contentStream.RestoreState();
+        }
+
+        private void ConvertGroupContent(PdfContentStreamWriter contentStream, DrawingGroup group)
+        {
+            bool transformed = group.Transform != null && !group.Transform.Value.IsIdentity;
+
+            if (transformed)
+            {
+                contentStream.SaveState();
+                contentStream.ChangeMatrix(new MatrixTransform(group.Transform.Value));
+            }
+
+            // Children are written in order, so later children are painted over earlier ones.
+            foreach (Drawing child in group.Children)
+            {
+                Convert(contentStream, child);
+            }
+
+            if (transformed)
+            {
+                contentStream.RestoreState();
+            }
+        }
+
+        /// <summary>
+        /// Adds the group to the document as a form XObject in the coordinates of its parent.
+        /// </summary>
+        private ObjectId CommitTransparencyGroup(DrawingGroup group)
+        {
+            // The nested form lists its own resources, so the outer ones are set aside meanwhile.
+            Dictionary outerGraphicStates = GraphicStates;
+            Dictionary outerXObjects = XObjects;
+            GraphicStates = null;
+            XObjects = null;
+
+            PdfContentStreamWriter contentStream = new PdfContentStreamWriter();
+            ConvertGroupContent(contentStream, group);
+
+            Dictionary attributes = new Dictionary();
+            attributes.SetNameValue("Type", "Group");
+            attributes.SetNameValue("S", "Transparency");
+
+            Dictionary header = CreateFormHeader(group.Bounds);
+            header.SetValue("Group", attributes);
+            CommitResources(header);
+
+            GraphicStates = outerGraphicStates;
+            XObjects = outerXObjects;
+
+            return Document.AddObject(header, contentStream.GetBytes(), true);
         }
 
         private void Convert(PdfContentStreamWriter contentStream, BitmapSource bitmapSource, System.Windows.Rect rect)
@@ -497,8 +584,8 @@
                 XObjects = new Dictionary();
             }
 
-            // Maps the generated name, such as img0, to the image object id; the content stream's
-            // Do operator uses this name.
+            // Maps the generated name, such as img0, to the object id of an image or a nested form;
+            // the content stream's Do operator uses this name.
             string name = "img" + XObjects.Size.ToString();
             XObjects.SetValue(name, id);
 
@@ -520,7 +607,8 @@
 
         protected Document Document;
         /// <summary>
-        /// GraphicStates and XObjects hold the resources of one Commit; PieceInfo lives until the
+        /// GraphicStates and XObjects hold the resources of the content stream being written, either
+        /// the form's own or that of a nested translucent group; PieceInfo lives until the
         /// writer is discarded.
         /// </summary>
         protected Dictionary GraphicStates, XObjects, PieceInfo;
